Unmatched payment lines often get no suggested invoice, even when a pending invoice for the same patient exists. The last and first names on the payment line must be character-for-character identical to those on the invoice, so a difference in case, accents, hyphens, apostrophes or spacing is enough to rule the invoice out. The user then has to find the invoice by hand.

The same name written in two ways should count as the same name when candidates are scored. Pairs that match today must still match, and the social security number must still be strictly equal.

The scoring in GestionFactureNonRapproche works in two stages. It sets the flags NumeroSS, NomPatient and PrenomPatient from three equality tests, and it only goes further when the score is exactly those three flags together. The identity tests are therefore a gate. If one of them fails, the pending invoice is not recorded against the line, and its date and amounts never get a chance to count in its favour.

The trouble is how the two name tests are written. Both use == on the names, which is an ordinal comparison in C#. Any difference in case, a missing accent or a hyphen in place of a space makes the names unequal. The invoice and the payment line reach this point by separate routes, since one comes from ListeFse and the other from a received transfer, so I should expect their spelling conventions to differ. RSP names are probably often in unaccented capitals, although I infer that from the kind of file and not from this code.

Take an invoice for Lefèvre, Jean-Pierre and a payment line for LEFEVRE, JEAN PIERRE, with the same NIR on both sides. Under the present lines the NIR test sets NumeroSS, the last name test compares "Lefèvre" with "LEFEVRE" and fails, and the first name test fails too. The score stays at NumeroSS alone, so the gate rejects the invoice. With the new lines both last names reduce to LEFEVRE and both first names to JEANPIERRE. All three flags are set and the invoice becomes a candidate.

I want to compare a reduced form of each name. The reduction puts the text in capitals with the invariant culture, decomposes accented characters so that each accent becomes a separate mark, and keeps only letters and digits. Accents, hyphens, apostrophes and spaces all disappear in that one filter, because none of them is a letter or a digit. That also makes D'Arc, D ARC and DARC equal.

Ligatures need their own treatment. Unicode decomposition leaves Œ and Æ whole, so Lætitia would reduce to LÆTITIA and still differ from LAETITIA. I replace the two ligatures with OE and AE once the text is in capitals, which covers the lower-case forms as well. These are the two that occur in French names, so I see no reason for a longer table.

The obvious alternative is a case-insensitive string comparison, but it leaves accents and hyphens unresolved, and those are just as likely to differ. A culture-aware comparison that ignores case, accents and symbols comes closer. However, its treatment of ligatures and punctuation depends on the collation data of the platform, and it would have to run again for every pair of line and invoice. A plain key gives a result I can read off the code, and ordinary equality can then compare it.

Cost matters here because the comparison sits inside a double loop, every unmatched line against every pending invoice. The pending list is already computed once and reused, so I attach the two keys of each invoice to it there. The keys of the payment line are worked out once, before the inner loop starts. The inner tests stay simple string equalities. The list elements become an anonymous type, which means the inner delegate has to be a lambda, since an anonymous type cannot be named in a parameter. Its first statement puts the invoice back into f, so the rest of the body reads as before.

Loosening the names raises the question of false candidates. Dropping separators could in theory make two different names equal, for instance DE LAMARE and DELAMARE. I accept that because the gate still demands the same NIR and the same first name as well, so such a pair is almost certainly one person. I leave the NIR test strict. It is an identifier and not free text, and it is what makes tolerance on the names safe.

Nothing that matches today can stop matching, because two identical strings always produce identical keys. Blank names deserve a word. Two empty names are equal under the present test and remain so, since both give an empty key. A null name against an empty one fails today and will now pass, as will a name made only of spaces. I think that is right, because all of these say the same thing, that no name was supplied. Whether two blank names ought to count as a match at all is a separate question, and I leave that behaviour alone.

For callers the shape does not change. The main view model assigns the result of this method to ListeFactureRspNonRapproche, and it still receives an ObservableCollection of FseVM. What a user will notice is that some lines carry entries in ListeFactureMatchScore where they had none. The names themselves are never rewritten: the keys live only in local variables, so whatever displays NomBeneficiaire or PrenomBeneficiaire still gets the text as received, and the ordering of the lines still uses the original values.

The comments need to follow. The one above the gate says that the last name and first name all match, which now needs to say what matching means for a name, and the method summary should state the tolerance too, since it shapes the result. The only new import is System.Text, for the string builder and the normalisation form.

A test should pin the Lefèvre example down with a pending invoice and a line whose number is 0, and expect one entry with at least the three identity flags. A second case with Lætitia against LAETITIA guards the ligature step, which is easy to lose in a later tidy-up. Two negative cases matter as much: the same names with a different NIR must give no candidate, and the same NIR and last name with first names Jean and Jeanne must give none either, which shows that the key still separates members of a family who share a number.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace SuiviTPLib.ViewModel
 {
@@ -244,17 +245,26 @@
         /// <summary>
         /// Returns the payment lines whose number is 0 or absent from ListeFse, each carrying a
         /// score against every invoice whose status is EnCours or EnAttenteRSP. A line appears in
-        /// the result even when no invoice scores against it.
+        /// the result even when no invoice scores against it. Beneficiary names are compared
+        /// without regard to case, accents, spaces or punctuation; the social security number has
+        /// to be strictly equal.
         /// </summary>
         private ObservableCollection<FseVM> GestionFactureNonRapproche()
         {
             try
             {
                 ObservableCollection<FseVM> lstRet = new ObservableCollection<FseVM>();
-                // This pending list is computed once and reused for every unmatched line.
-                List<FseVM> lstFseEnCours = (from x in this.ListeFse
-                                             where x.StatutFSE == EnumStatutFSE.EnCours || x.StatutFSE == EnumStatutFSE.EnAttenteRSP
-                                             select x).ToList();
+                // This pending list is computed once and reused for every unmatched line. The
+                // comparison keys of the names are stored with each invoice, so that they are not
+                // rebuilt for every line.
+                var lstFseEnCours = (from x in this.ListeFse
+                                     where x.StatutFSE == EnumStatutFSE.EnCours || x.StatutFSE == EnumStatutFSE.EnAttenteRSP
+                                     select new
+                                     {
+                                         Facture = x,
+                                         CleNom = GetCleComparaisonNom(x.NomBeneficiaire),
+                                         ClePrenom = GetCleComparaisonNom(x.PrenomBeneficiaire)
+                                     }).ToList();
                 (from v in this.ListeVirement
                  from f in v.ListFact102AvecPart
                  where f.Numero == 0U || !this.ListeFse.Any(x => x.Numero == f.Numero)
@@ -262,24 +272,28 @@
                  select f).ToList().ForEach(delegate (FseVM x)
                  {
                      x.ListeFactureMatchScore = new List<FseMatchDictionaryVM>();
-                     lstFseEnCours.ForEach(delegate (FseVM f)
+                     string cleNomLigne = GetCleComparaisonNom(x.NomBeneficiaire);
+                     string clePrenomLigne = GetCleComparaisonNom(x.PrenomBeneficiaire);
+                     lstFseEnCours.ForEach(enCours =>
                      {
+                         FseVM f = enCours.Facture;
                          EnumMathFacture matchScore = EnumMathFacture.None;
                          if (f.NIRBeneficiaire == x.NIRBeneficiaire)
                          {
                              matchScore |= EnumMathFacture.NumeroSS;
                          }
-                         if (f.NomBeneficiaire == x.NomBeneficiaire)
+                         if (enCours.CleNom == cleNomLigne)
                          {
                              matchScore |= EnumMathFacture.NomPatient;
                          }
-                         if (f.PrenomBeneficiaire == x.PrenomBeneficiaire)
+                         if (enCours.ClePrenom == clePrenomLigne)
                          {
                              matchScore |= EnumMathFacture.PrenomPatient;
                          }
                          // An invoice is recorded as a candidate only when the social security
-                         // number, last name and first name all match. Date and amounts then only
-                         // add flags to that score.
+                         // number, last name and first name all match, the two names being
+                         // compared through their keys. Date and amounts then only add flags to
+                         // that score.
                          if (matchScore == (EnumMathFacture.NumeroSS | EnumMathFacture.NomPatient | EnumMathFacture.PrenomPatient))
                          {
                              DateTime? dateFacture = f.DateFacture;
@@ -324,5 +338,36 @@
             }
             return new ObservableCollection<FseVM>();
         }
+
+        /// <summary>
+        /// Reduces a last name or first name to a key that is the same for its usual spellings:
+        /// capitals, no accents, no spaces and no punctuation. For example, "Jean-Pierre" and
+        /// "JEAN PIERRE" both give "JEANPIERRE". A null or blank name gives an empty key. The key
+        /// is meant for comparison only, never for display.
+        /// </summary>
+        private static string GetCleComparaisonNom(string nom)
+        {
+            if (string.IsNullOrWhiteSpace(nom))
+            {
+                return string.Empty;
+            }
+            // The OE (U+0152) and AE (U+00C6) ligatures are not split by the Unicode
+            // decomposition, so they are replaced explicitly.
+            string nomDecompose = nom.ToUpperInvariant()
+                .Replace("\u0152", "OE")
+                .Replace("\u00C6", "AE")
+                .Normalize(NormalizationForm.FormD);
+            StringBuilder cle = new StringBuilder(nomDecompose.Length);
+            foreach (char c in nomDecompose)
+            {
+                // Once decomposed, an accent is a separate mark which is neither a letter nor a
+                // digit, so this test drops it along with spaces, hyphens and apostrophes.
+                if (char.IsLetterOrDigit(c))
+                {
+                    cle.Append(c);
+                }
+            }
+            return cle.ToString();
+        }
     }
 }
